Reading a user's working time exceptions takes only a starting date, so the result always holds every later exception as well, however far ahead. A caller interested in one week or month has to fetch them all and discard the rest. Let callers also give a last day, with exceptions starting at any time on that day included. Existing calls must return what they return today.

getExceptionDataCollection filters on the user and on fromDate >= @fromDate, where the parameter is the requested date minus two days. There is no condition on the other side, so the result grows with every exception planned for the future. A caller that shows a limited period has no way to say so, and has to filter the returned table itself.

I want a second public form of getExceptionDataCollection that takes dtToDate as well. The two-argument form stays, because other code probably calls it and an open end is a legitimate request. Both hand over to one private method, readExceptionData, whose last argument is a nullable date: null means no upper limit. The alternative is a second full copy of the query, but then the two-day margin on the lower bound and the ordering would live in two places and could drift apart. I also prefer an overload to an optional parameter, since the existing signature then remains intact for anything already compiled against it.

The limit is a day, not a moment. Comparing with fromDate <= dtToDate would lose an exception starting in the afternoon whenever the caller passes a plain date, which carries midnight as its time. So I compare with fromDate < @toDate, where the parameter is midnight of the following day. The lower bound keeps its time of day, because changing it would alter results for present callers. The condition goes before ORDER BY, and @toDate is supplied only when the condition is in the statement, after the other two parameters, so the order of the parameters follows the order of the text.

Take a request from 10 March at 12:00 for a user with exceptions starting on 8 March at 12:00, 12 March at 15:00, 13 March at 00:00 and 1 June. Today all four rows come back, and the two-argument call still gives all four, with the same statement text and parameters. With 12 March at 09:00 as the last day, the upper bound becomes 13 March at 00:00, so only the first two rows are returned. The time 09:00 in the argument plays no part.

The limit applies to when an exception starts, so one that starts inside the period and runs past it is still included. A last day before the requested date is not rejected; because of the two-day margin it may even match some rows. DateTime.MaxValue is no substitute for an open end, as adding a day to it throws ArgumentOutOfRangeException; the two-argument form serves that purpose. A test should pin down the row late on the last day, the row exactly at the next midnight, the unchanged lower margin, and the two-argument call still returning rows far in the future.

@@ -67,6 +67,30 @@
         /// <returns>Exceptions datatable</returns>
         public DataTable getExceptionDataCollection(int iUserId, DateTime dtFromDate)
         {
+            return readExceptionData(iUserId, dtFromDate, null);
+        }
+
+        /// <summary>
+        /// Returns the exceptions of a specific user that start no later than a given day.
+        /// </summary>
+        /// <param name="iUserId">User id</param>
+        /// <param name="dtFromDate">Date</param>
+        /// <param name="dtToDate">Last day, included completely; its time of day is ignored</param>
+        /// <returns>Exceptions datatable</returns>
+        public DataTable getExceptionDataCollection(int iUserId, DateTime dtFromDate, DateTime dtToDate)
+        {
+            return readExceptionData(iUserId, dtFromDate, dtToDate);
+        }
+
+        /// <summary>
+        /// Reads the exceptions of a user for both forms of getExceptionDataCollection.
+        /// </summary>
+        /// <param name="iUserId">User id</param>
+        /// <param name="dtFromDate">Date</param>
+        /// <param name="dtToDate">Last day, or null for no upper limit</param>
+        /// <returns>Exceptions datatable</returns>
+        private DataTable readExceptionData(int iUserId, DateTime dtFromDate, DateTime? dtToDate)
+        {
             try
             {
                 IDataProvider dataProvider = UtilServer.CreateDataProvider();
@@ -77,11 +101,21 @@
                 // for a request at noon on the 10th, rows from noon on the 8th onward are
                 // returned.
                 sql.Append(" AND fromDate >= @fromDate ");
+                if (dtToDate.HasValue)
+                {
+                    sql.Append(" AND fromDate < @toDate ");
+                }
                 // Only weekDay orders the rows, so rows with the same weekDay come in whatever
                 // order the database gives.
                 sql.Append(" ORDER BY weekDay");
                 dataProvider.AddParameter("@idUser", EDataType.Int, 0, iUserId);
                 dataProvider.AddParameter("@fromDate", EDataType.DateTime , 0, dtFromDate.AddDays(-2));
+                if (dtToDate.HasValue)
+                {
+                    // Midnight after the last day, so rows starting at any time on that day are
+                    // returned.
+                    dataProvider.AddParameter("@toDate", EDataType.DateTime, 0, dtToDate.Value.Date.AddDays(1));
+                }
                 return ((DataSet)dataProvider.RunQuery(sql.ToString(), "EXCEPTIONDATA")).Tables["EXCEPTIONDATA"];
             }
             catch (ProviderException)
